The JavaScript welcome lesson claims to introduce how the editor works, but its reading panels never explain what a lesson contains or how Run and Submit differ. Learners also finish it without seeing a single line of JavaScript. Its catalog description is awkward boilerplate ("Learn Welcome to the JavaScript track…"). The lesson should walk a newcomer through how a lesson is laid out, show a tiny first snippet before the topic overview, and carry a description and time estimate that match the longer content.

Today `BuildAttempt` returns a `BuiltAttempt` with empty instructions, empty hints, an empty template and empty test code. Its `TutorialContent` holds three two-argument `TutorialPanel` entries: "Why JavaScript", "Where your code runs" and "What you'll learn". The class summary says the lesson "introduces what this track covers and how the editor works". The panels cover the first half well. The second half gets only a passing mention of **Run** and **Submit** inside the runtime panel. Nothing tells the learner that later lessons arrive with instructions, hints, starter code and tests. Nothing says that Run is for experimenting while Submit is what grades. That gap is the real weakness, because this lesson is the one place the learner is oriented before lesson 2 hands them an editor.

The second gap is that the lesson never shows code. The "What you'll learn" panel lists variables, operators, functions and so on, but a newcomer reaches the end without seeing `console.log`, a semicolon or a comment. A short first look, placed before the overview, makes that list concrete.

I am adding two panels between "Where your code runs" and "What you'll learn". The first, "How a lesson works", describes the pieces a `BuiltAttempt` actually carries: instructions, hints, starter code and tests. It also contrasts Run with Submit and notes that tutorials like this one have nothing to submit. The second, "Your first line of JavaScript", shows `console.log`, a `const` declaration and string concatenation inline, and mentions `//` comments and case sensitivity. I keep "What you'll learn" last because it reads as the natural hand-off to lesson 2.

The in-method comment suggests a `TutorialPanel` form that carries a separate code sample probably exists. I still stay with the two-argument form and put snippets in backticks inside the body, which is how the existing panels already show `require`, `map` and `async`. That keeps every panel rendering the same way and avoids depending on a constructor whose exact shape and rendering I would still have to check. I also avoid a template literal in the snippet, because backticks inside markdown inline code would break the formatting. Plain `+` concatenation says the same thing safely. The C# strings escape their inner double quotes with `\"`.

Several things change alongside the panels. The metadata `Description` is rewritten to say what the lesson actually covers. `EstimatedMinutes` goes from 3 to 5, since the reading grows from three panels to five. The file header comment now names the five panel topics. The comment in `BuildAttempt` that says "The three TutorialPanel entries" now says five. It also notes that snippets stay inline in the body text, so that it stays true. Id 30001, `LessonNumber` 1, the empty prerequisites, `Kind: LessonKind.Tutorial`, the runtime, shape and tags all stay as they are. That matters because Lesson30002 names 30001 as its prerequisite. `rng` is still never read, so every attempt remains identical.

For an example, take a call to `BuildAttempt` with any `Random`. Under the present lines `TutorialContent` has length 3, and index 2 is titled "What you'll learn". Under the new lines the length is 5. Index 2 is "How a lesson works", index 3 is "Your first line of JavaScript", and "What you'll learn" moves to index 4. `Metadata.Description` changes from "Learn Welcome to the JavaScript track with clear, friendly steps…" to a sentence naming why JavaScript matters, where code runs, Run versus Submit, and a first snippet. `Metadata.EstimatedMinutes` reads 5 instead of 3.

A test should pin the panel count at 5 and the exact title order. It should also check that `Instructions`, `Hints`, `CodeTemplate` and `TestCode` stay empty. Two calls with different seeds should produce equal panel titles and bodies. The metadata checks are `Id` 30001, an empty `Prerequisites`, and `EstimatedMinutes` 5. A render check on the new first-snippet body would confirm that the escaped quotes come out as plain `"` and that the inline code spans are not broken.

@@ -1,7 +1,8 @@
 /*
  * Defines the opening tutorial lesson of the JavaScript track. Its metadata gives id 30001, lesson
  * number 1, no prerequisites and the Tutorial kind. BuildAttempt returns an attempt that carries
- * only reading panels. No exercise is built, so the Random argument is never read and every
+ * only reading panels: why JavaScript, where code runs, how a lesson works, a first look at code,
+ * and what the track covers. No exercise is built, so the Random argument is never read and every
  * attempt is identical. Lesson30002 names 30001 as its prerequisite, so changing this id breaks
  * that link.
  */
@@ -19,12 +20,12 @@
     public override LessonMetadata Metadata { get; } = new(
         Id: 30001,
         Title: "Welcome to the JavaScript track",
-        Description: "Learn Welcome to the JavaScript track with clear, friendly steps so you understand what it does and why it helps in real JavaScript projects.",
+        Description: "Get oriented before you write code: why JavaScript matters, where your code runs, how Run and Submit work in each lesson, and what a first line of JavaScript looks like.",
         Category: LessonCategory.Welcome,
         Difficulty: 1,
         Prerequisites: Array.Empty<int>(),
         Tags: new[] { "welcome", "javascript", "tutorial" },
-        EstimatedMinutes: 3,
+        EstimatedMinutes: 5,
         Antipatterns: Array.Empty<string>(),
         Kind: LessonKind.Tutorial,
         Runtime: LessonGradingRuntime.NodeJavaScript,
@@ -42,8 +43,9 @@
         // reason, so the attempt carries no hints.
         string[] steps = Array.Empty<string>();
         // CodeTemplate and TestCode are empty strings and the unnamed dictionary is empty, because
-        // nothing here is graded. The three TutorialPanel entries use the two-argument form, a
-        // title and a body with no code sample, and they sit in the array in the order written.
+        // nothing here is graded. The five TutorialPanel entries use the two-argument form, a
+        // title and a body with no code sample (snippets stay inline in the body text), and they
+        // sit in the array in the order written.
         return new BuiltAttempt(
             Instructions: instructions,
             Hints: steps,
@@ -54,6 +56,8 @@
             {
                 new TutorialPanel("Why JavaScript", "JavaScript is the language of the web — every browser ships an engine for it. Beyond browsers, the same language drives Node.js servers, build tooling, mobile apps (React Native), desktop apps (Electron), and embedded automation. Learning JS unlocks a lot of places where code can run, from a travel dashboard to a tiny automation script."),
                 new TutorialPanel("Where your code runs", "When you click **Run** or **Submit**, the platform executes your JavaScript in two places: a Node sandbox on the server and a QuickJS WebAssembly runtime in your browser. Both speak the same ECMAScript — that's why this curriculum stays away from Node-only APIs (`require`, `process`, the filesystem). Stick to standard JavaScript and the same code can pass on either side."),
+                new TutorialPanel("How a lesson works", "Most lessons give you a short set of instructions, a few hints for when you get stuck, and an editor already filled with starter code. **Run** executes your code so you can try ideas and read what it prints; nothing is graded. **Submit** checks your code against the lesson's tests, and the lesson is complete once they all pass. Tutorial lessons like this one have nothing to submit — just read and move on."),
+                new TutorialPanel("Your first line of JavaScript", "The line `console.log(\"Hello, trip planner!\");` prints a message so you can see it when you click **Run**. You can name a value with `const city = \"Lisbon\";` and then combine it with text: `console.log(\"Next stop: \" + city);`. Statements usually end with a semicolon, anything after `//` on a line is a comment, and names are case-sensitive, so `city` and `City` are different."),
                 new TutorialPanel("What you'll learn", "You will start with small building blocks: variables and types, operators, control flow, functions and closures, arrays, the essential array methods (`map` / `filter` / `reduce`), objects, classes, modules, errors, Promises, and `async` / `await`. Do not worry about the whole list yet; each lesson adds one idea when you need it."),
             });
     }
